The account summary feed opens its upstream when the first subscriber arrives, but does not let go of it when the last one leaves. The request keeps running with nobody reading it, typically until the whole feed is disposed.

The upstream should be open only while at least one subscriber is present. When the last one leaves, it should be released and its known values dropped. A later subscriber should get a fresh request, with no values or completion leaking over from the released one, and the two requests should never overlap. Subscribers who share the feed should notice no difference.

The feed starts its pump lazily: the first call to SubscribeAsync assigns _pump, and later subscribers find it set and share it. The way out is not symmetrical. The finally block in SubscribeAsync only removes the channel from _subscribers, and the token handed to _subscribe is _stop.Token, which belongs to the feed as a whole. So once the list is empty the pump still reads the upstream, writes each value into _values and loops over no subscribers. The API client holds one such feed and disposes it when it lets go of it, so a brief look at the summary can leave a request open for as long as the client lives.

Suppose A subscribes, receives NetLiquidation 100 for account DU1 and leaves. Under the present lines the upstream stays open, a later 105 replaces the 100 in _values, and B, joining afterwards, gets 105 at once from the snapshot. Under the new lines A's departure cancels the upstream and empties _values, so B gets no snapshot and instead receives the first value of a new request. That is the one visible cost: a caller who repeatedly subscribes alone, reads a little and leaves now waits for a fresh answer each time. If A is still there when B joins, the count never reaches zero and B gets the snapshot exactly as today.

Each pump therefore needs its own cancellation, separate from _stop, which cannot be reset and has to keep meaning that the feed is finished. I give every pump a CancellationTokenSource and keep the current one in _idleStop. That field also takes over the question of whether a pump is running, which _pump answers today by being null. The upstream receives a token linked to both sources. I create the link inside the pump's try block, so a failure to obtain _stop.Token still reaches subscribers through the channel, as it does now.

The delicate part is the time between cancelling a pump and its actual end. If B arrives in that interval, the old pump must not touch B's state: with the present cleanup it would complete B's channel, clear B's values and null out _pump. So the pump compares _idleStop with its own source under the lock, both before storing a value and before cleaning up. If they differ it has been abandoned, and it neither publishes nor completes anything. Whoever empties the list has already cleared _values, so nothing is left for it to do.

I could let the old and new pumps run side by side, but then two summary requests would be open for a moment, and only the newer task would be held in _pump. Instead the new pump awaits the previous one before it opens its upstream. This keeps one request at a time, and anything that awaits _pump also waits for the older one, which disposal probably relies on. For that reason _pump is no longer set to null at the end; a finished task costs nothing to await. The price is that an upstream slow to react to cancellation delays the next subscriber.

Cancelling happens after the lock is released, because registered callbacks belong to the upstream and may resume pump code that wants the same lock. I leave the per-pump source undisposed on purpose: it has no timer, and disposing it in the pump could race with a departing subscriber that is about to cancel it. The linked source does hold registrations, so that one is disposed.

The cancellation filter must accept the new reason too. With only _stop checked, an ordinary departure would fall through to the general catch and be logged as a warning.

Tests should use a controllable upstream and pin down that its token is cancelled when the last of two subscribers leaves, and not when the first does. Another should hold the old upstream open after cancellation, subscribe again, and check that _subscribe is called a second time only once the first has ended, and that the new subscriber sees neither an old value nor an early completion. Cancelling a subscriber's own token should release the upstream just as breaking out of the loop does, since both pass through the same finally block.

@@ -23,6 +23,10 @@
 	private readonly CancellationTokenSource _stop = new ();
 
 	private Task? _pump;
+
+	// Belongs to the running pump and is null when there is none. Cancelled when the last
+	// subscriber leaves.
+	private CancellationTokenSource? _idleStop;
 
 	/// <summary>
 	/// Creates a feed whose upstream is the supplied callback.
@@ -56,9 +60,15 @@
 			}
 
 			_subscribers.Add(channel);
-			// The first subscriber starts the pump; after the pump ends and clears itself, the
-			// next subscriber starts a fresh one.
-			_pump ??= Task.Run(() => PumpAsync());
+			// The first subscriber starts the pump; after the pump ends, or everyone has left it,
+			// the next subscriber starts a fresh one, which waits for the old one to finish.
+			if (_idleStop is null)
+			{
+				var previous = _pump;
+				var idleStop = new CancellationTokenSource();
+				_idleStop = idleStop;
+				_pump = Task.Run(() => PumpAsync(previous, idleStop));
+			}
 		}
 
 		try
@@ -70,9 +80,24 @@
 		}
 		finally
 		{
+			CancellationTokenSource? abandoned = null;
+
 			using (_lock.EnterScope ())
 			{
 				_subscribers.Remove(channel);
+
+				if (_subscribers.Count == 0)
+				{
+					abandoned = _idleStop;
+					_idleStop = null;
+					_values.Clear();
+				}
+			}
+
+			// Outside the lock, because cancelling can run upstream code.
+			if (abandoned is not null)
+			{
+				await abandoned.CancelAsync();
 			}
 		}
 	}
@@ -92,16 +117,30 @@
 		_stop.Dispose();
 	}
 
-	private async Task PumpAsync ()
+	private async Task PumpAsync (Task? previous, CancellationTokenSource idleStop)
 	{
 		Exception? error = null;
 
 		try
 		{
-			await foreach (var value in _subscribe(_stop.Token))
+			// Only one upstream is open at a time.
+			if (previous is not null)
+			{
+				await previous;
+			}
+
+			using var linked = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, idleStop.Token);
+
+			await foreach (var value in _subscribe(linked.Token))
 			{
 				using (_lock.EnterScope ())
 				{
+					// Abandoned: the values and subscribers now belong to a later pump.
+					if (_idleStop != idleStop)
+					{
+						break;
+					}
+
 					// Keyed by account and tag, so a newer value replaces the older one and a late
 					// subscriber sees only the latest of each.
 					_values[(value.Account, value.Tag)] = value;
@@ -113,7 +152,8 @@
 				}
 			}
 		}
-		catch (OperationCanceledException exception) when (_stop.IsCancellationRequested)
+		catch (OperationCanceledException exception)
+			when (_stop.IsCancellationRequested || idleStop.IsCancellationRequested)
 		{
 			_logger?.LogCancelled(exception);
 		}
@@ -124,9 +164,14 @@
 		}
 
 		// Runs whether the upstream ended, failed or was stopped: every open stream is completed,
-		// with the error if there was one.
+		// with the error if there was one. An abandoned pump has no streams left to complete.
 		using (_lock.EnterScope ())
 		{
+			if (_idleStop != idleStop)
+			{
+				return;
+			}
+
 			foreach (var subscriber in _subscribers)
 			{
 				subscriber.Writer.TryComplete(error);
@@ -136,7 +181,7 @@
 			// Values are dropped with the pump, so a restarted pump's subscribers never receive
 			// stale values from the earlier upstream.
 			_values.Clear();
-			_pump = null;
+			_idleStop = null;
 		}
 	}
 }
